When a request has to log in again and is then retried, an error the server reports on the retry is treated as a lost connection. The context drops to the down state and the caller gets a "down" exception, although the server is reachable and has said exactly what is wrong. The same happens when the server refuses the token fetch of a login that a request starts because connection info is missing. Callers should get the server's own error in these cases, as they do on a first attempt, with the context staying up. Real connection failures must still go down.

The up state makes at most two attempts per request, and HandleException decides what a failure means. Its second argument is the number of attempts left, so it gets 1 after the first failure and 0 after the second. That number ought to answer a single question, whether another try is allowed. In the present code it also decides whether the server's answer is looked at, and that is the root of the problem.

With attempts left, a WebException has its body read, the msg attribute is taken from it, and the method branches. A not-logged-in message leads to ReLogin, the portal message to NotConnectedToPortalException, and anything else to ProtocolErrorException. With no attempts left, the whole block is skipped. The response is closed unread and the method returns false, which the caller takes as the signal to switch down and throw DataConnectionDownTempEx.

So the same answer from the same server means two different things depending on when it arrives. Suppose a Post goes out with a stale session. The first answer carries the message in ERROR_MESSAGE_NOT_LOGGED_IN, ReLogin succeeds, and the loop goes round. The second answer has msg "Not connected to portal". At present retries is 0, the body is thrown away, the context goes down and the caller sees DataConnectionDownTempEx. Had the session been fresh, the caller would have got NotConnectedToPortalException and the context would have stayed up.

That difference matters to the rest of the program. The add-in's state machine tests for NotConnectedToPortalException specifically, so hiding it behind a down exception probably sends the add-in into the wrong state. Going down also raises an event for a connection that works, and the next request then meets the down state for no good reason.

There is a second way to the same wrong result. When connection info is missing, MakeRequest calls ReLogin inside its own try block. ReLogin fetches a token, and if the server refuses that fetch with an error of its own, the typed exception comes up through ReLogin and lands in the general catch of the outer request. Both typed exceptions derive from WebException, so HandleException takes one for a raw web failure and tries to read its response.

That read cannot succeed. The typed exceptions are built from a message and an inner exception, so their own Response is null; the present code runs into that null, swallows the resulting exception and returns false. Take missing connection info and a token fetch answered with msg "Bad agent". The inner request throws ProtocolErrorException with that text, and the outer one turns it into DataConnectionDownTempEx and the down state, even on its first attempt.

For the first case I separate the two questions. HandleException always reads the answer of a WebException, and the attempts left only gate the calls to ReLogin. In the stale session example the second failure still passes 0, but the message is read, it is not the not-logged-in one, and NotConnectedToPortalException is thrown. A second not-logged-in answer yields false without another login, so a server that keeps refusing the session still ends in the down state.

For the second case the outer request has to recognise an exception that is already a finished verdict. I give the two typed exceptions a common abstract base, ServerAnswerException, which itself derives from WebException, and let MakeRequest rethrow it ahead of the general catch. In the "Bad agent" example the ProtocolErrorException then reaches the caller with its text intact and its inner exception still attached.

I consider simply raising the number of attempts, since a third try would have its body read on the second. That only moves the blind spot to the last attempt and sends one more Post to the server. I also consider unwrapping the inner exception's response in HandleException, but that response is already closed by then. Two separate catch clauses would work, yet a shared base states the idea once and covers any later typed error.

Compatibility looks safe. The concrete types keep their names, constructors and messages, and code that catches WebException still catches them. Tests that expect the exact concrete type are satisfied too, because the base is abstract and never thrown itself. What a caller can notice is that a retried request may now end in one of these exceptions instead of DataConnectionDownTempEx, which it already has to expect from a first attempt.

Reading the message moves into a small helper that returns null when there is nothing usable: no response at all, a body that fails to read, or one that is not XML. Null leads to false on either attempt, so a refused connection or a garbled page still counts as a connection failure. If DataSetParser can return null for a missing attribute, which I still have to check, the first attempt would today fail on the Equals call; with the helper that case also goes down cleanly.

The last attempt must not start leaking responses, because the present code closes them there explicitly. The helper's using block disposes the response on every attempt, whether or not parsing succeeds, so the separate closing branch has no purpose left. The cost is that the body of a second failure is now actually read, which is what the first attempt does already.

Several comments become wrong or incomplete. The one in the general catch says the second failure always leads to the down state, and the file header says nothing about errors that leave the context up. The remark in ReLogin about exceptions that pass through should name the server's own errors beside DataConnectionDownTempEx, since MakeRequest now depends on that passage. I also put the possible outcomes in a summary on MakeRequest, where a reader looks first.

A test should script a server that refuses the session once, accepts the login and then answers the retry with the portal message, and check for NotConnectedToPortalException, IsUp still true and no down event. A second should clear the connection info and refuse the token fetch with another message, expecting ProtocolErrorException with that text. Two more guard the other side: a session refused on both attempts, and a retry that meets no response at all, must both give DataConnectionDownTempEx and leave IsUp false.

@@ -4,8 +4,9 @@
  * switches between them through SetState, and raises its callback and events after the new state's
  * Init has run. The up state builds each request from the connection info's port and session and
  * attaches the last token the server returned. When the session is missing or the server answers
- * that it is not logged in, it logs in again and retries once. Failures it cannot recover from
- * switch the context to the down state.
+ * that it is not logged in, it logs in again and retries once. Any other error the server names
+ * is thrown to the caller, on the first attempt and on the retry alike, and leaves the context up.
+ * Failures it cannot recover from switch the context to the down state.
  */
 using System.Text;
 using AgentOutlookAddIn.DataConnection.Exceptions;
@@ -203,9 +204,10 @@
             }
             catch (ConnectionInfoException)
             {
-                // Only a failure to get connection info switches to down here; other exceptions,
-                // such as DataConnectionDownTempEx from a failed token fetch, pass on to the
-                // caller.
+                // Only a failure to get connection info switches to down here; other exceptions
+                // pass on to the caller: DataConnectionDownTempEx from a failed token fetch, or a
+                // ServerAnswerException when the server refuses the fetch with an error of its
+                // own.
                 context.SetState(context.DownState);
             }
             return false;
@@ -233,6 +235,11 @@
             return MakeRequest("GET", uri, String.Empty);
         }
 
+        /// <summary>
+        /// Returns the response body, or throws in one of two ways: a ServerAnswerException when
+        /// the server was reached and named an error, with the context left up, or
+        /// DataConnectionDownTempEx when no usable answer came, with the context switched to down.
+        /// </summary>
         private string MakeRequest(string method, string uri, string content)
         {
             int i;
@@ -244,18 +251,26 @@
                 {
                     // Covers connection info cleared since Init; ReLogin's result is ignored, and
                     // a session still missing surfaces as NoSessionException from CreateRequest.
+                    // An error the server names during this login goes to the first catch below.
                     if (context.TheConnectionInfo == null)
                     {
                         ReLogin();
                     }
                     return DoHttpMethod(method, uri, content);
                 }
+                catch (ServerAnswerException)
+                {
+                    // Thrown by the token fetch of the ReLogin above. It is already the server's
+                    // own verdict and carries no Response to read, so HandleException would take
+                    // it for a broken connection.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     // With two attempts, the first failure passes 1, which may retry; the second
-                    // passes 0, which always returns false, leading to the down state and
-                    // DataConnectionDownTempEx. Exceptions thrown by HandleException itself leave
-                    // without that switch.
+                    // passes 0, which never does. A false result leads to the down state and
+                    // DataConnectionDownTempEx. Exceptions thrown by HandleException itself, on
+                    // either attempt, leave without that switch.
                     if (HandleException(ex, i - 1))
                     {
                         // retry
@@ -320,52 +335,69 @@
             return webReq;
         }
 
+        /// <summary>
+        /// Returns true when the request should be tried again and false when the connection is to
+        /// be given up. An error the server names itself is thrown instead.
+        /// </summary>
         private bool HandleException(Exception ex, int retries)
         {
-            // retries is the number of attempts left after this one; at 0 nothing is retried.
-            if (retries > 0)
-            {
-                // A missing session is retried only if ReLogin succeeds.
-                if (ex is NoSessionException)
-                {
-                    return ReLogin();
-                }
-                if (ex is WebException)
-                {
-                    String errMessage = "";
-                    try
-                    {
-                        string strResponse;
-                        // A WebException without a response, or a body that cannot be read or
-                        // parsed, lands in the catch below and ends retrying.
-                        using (WebResponse errorResp = ((WebException)ex).Response)
-                            strResponse = new StreamReader(errorResp.GetResponseStream()).ReadToEnd().Trim();
-                        errMessage = DataSetParser.GetValByAtt(System.Xml.Linq.XDocument.Parse(strResponse),
-                                                                    "msg");
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                    if (errMessage.Equals(ERROR_MESSAGE_NOT_LOGGED_IN))
-                    {
-                        return ReLogin();
-                    }
-                    if (errMessage.Equals(ERROR_MESSAGE_NOT_CONNECTED_TO_PORTAL))
-                    {
-                        // These two exceptions leave MakeRequest directly, so the context stays up
-                        // and the caller gets the server's message.
-                        throw new NotConnectedToPortalException((WebException)ex);
-                    }
-                    throw new ProtocolErrorException(errMessage, (WebException)ex);
-                }
-            }
-            // The last attempt's error body is not read, but its response is still closed.
-            else if (ex is WebException && ((WebException)ex).Response != null)
-            {
-                ((WebException)ex).Response.Close();
-            }
-            return false;
+            // retries is the number of attempts left after this one; at 0 nothing is retried, but
+            // the server's answer is still read.
+            bool canRetry = retries > 0;
+
+            // A missing session is retried only if ReLogin succeeds.
+            if (ex is NoSessionException)
+            {
+                return canRetry && ReLogin();
+            }
+
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return false;
+            }
+
+            string errMessage = ReadErrorMessage(webEx);
+            if (errMessage == null)
+            {
+                return false;
+            }
+            if (errMessage.Equals(ERROR_MESSAGE_NOT_LOGGED_IN))
+            {
+                // Refused again right after a login: there is nothing left to try.
+                return canRetry && ReLogin();
+            }
+            // These two exceptions leave MakeRequest directly, so the context stays up and the
+            // caller gets the server's message.
+            if (errMessage.Equals(ERROR_MESSAGE_NOT_CONNECTED_TO_PORTAL))
+            {
+                throw new NotConnectedToPortalException(webEx);
+            }
+            throw new ProtocolErrorException(errMessage, webEx);
+        }
+
+        /// <summary>
+        /// Reads the error message the server put in its answer and closes the response. Null when
+        /// there is no response, or its body cannot be read or parsed.
+        /// </summary>
+        private static string ReadErrorMessage(WebException webEx)
+        {
+            if (webEx.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                string strResponse;
+                using (WebResponse errorResp = webEx.Response)
+                    strResponse = new StreamReader(errorResp.GetResponseStream()).ReadToEnd().Trim();
+                return DataSetParser.GetValByAtt(System.Xml.Linq.XDocument.Parse(strResponse),
+                                                            "msg");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 
@@ -379,14 +411,24 @@
         public HttpServerDown(Exception ex) : base(ex.Message) { }
     }
 
-    public class NotConnectedToPortalException : WebException
+    /// <summary>
+    /// The server was reached and named an error in its answer, so the connection itself works.
+    /// </summary>
+    public abstract class ServerAnswerException : WebException
+    {
+        protected ServerAnswerException(string message, WebException ex)
+            : base(message, ex)
+        { }
+    }
+
+    public class NotConnectedToPortalException : ServerAnswerException
     {
         public NotConnectedToPortalException(WebException ex)
             : base("Not connected to portal", ex)
         { }
     }
 
-    public class ProtocolErrorException : WebException
+    public class ProtocolErrorException : ServerAnswerException
     {
         public ProtocolErrorException(string message, WebException ex)
             : base(message, ex)
